The styles that reach into the CalendarButton and CalendarDatePicker templates are hard to read and easy to get wrong. Each one spells out the whole chain from control to named part. The hidden default of a part and the states that show it are separate blocks, and only their manual order makes them work together. It should be possible to see in one place which states show a part, and a hidden default should always come ahead of them. Both sheets must keep the same styles, in the same order, with the same values and resource lookups.

The two sheets contain ten styles that target an element inside a control template: nine for CalendarButton and one for CalendarDatePicker. All ten build the same selector by hand. The innermost call is OfType with a null previous selector and the owner type, an optional Class call adds a pseudo-class, Template crosses into the template, and a second OfType plus Name pick the part. Because the calls are nested, the owner sits in the middle of the line and the part name at the far end.

Seven of these styles only set IsVisibleProperty. Three of them hide a Rectangle: Background, SelectedBackground and FocusVisual. The other four show one of those rectangles for :pointerover, :pressed, :selected or :btnfocused. Each takes nine lines, and the only things that differ are the pseudo-class, the part name and a true or false.

The real weakness is the relation between those blocks. The summary on mt says that each hidden default is added before its pseudo-class counterpart, so that the later one takes effect when both match. Nothing in the code expresses that rule. Somebody who adds a state by copying a block can put it above the default or mistype the part name, and the result still compiles and simply shows the wrong thing on screen.

I want the rule to be enforced by the way the styles are added. AddPartVisibilityStyles takes the owner type, the part type, the part name and the pseudo-classes that show the part. It adds the hidden style first and then one visible style per pseudo-class, in argument order. The calling line then answers the question a maintainer actually asks, which is when a given part is visible.

The remaining three template styles set one property from a resource: the Content foreground, the Content foreground under :inactive, and the PART_TextBox border under :focus. They share a second shape. Each pushes the style onto the context, assigns the selector, adds the result of CreateDynamicResourceSetter, pops the style and adds it to the root. AddPartResourceStyle carries out that sequence with the same steps in the same order.

The push has to stay in the resource case. CreateDynamicResourceSetter receives the context, and the style must be an enclosing parent while the setter is built. I therefore keep PushParent before the setter is created and PopParent before rootStyles.Add. The visibility styles are not pushed today because their values are constant, so their helper does not take the context at all. That also makes the comment beside the context construction too broad, since it says that every helper call shares the context, and I narrow it.

Both helpers get their selector from CreateTemplatePartSelector, so the chain is written once. A null pseudoClass skips the Class call. For Background without a state, the present line evaluates to Name(OfType(Template(OfType(null, CalendarButton)), Rectangle), "Background"), and the new method makes the same calls with the same arguments. For ":pointerover", the Class call wraps the inner OfType, exactly as it does now.

As an example, take a button that is both under the pointer and pressed. Today three Background styles match it, with IsVisible values false, true and true in the order they were added, so the rectangle is shown. The new call passes "Background", ":pointerover" and ":pressed". It adds the unconditional style with false, then the :pointerover style with true, then the :pressed style with true. The values and their order are unchanged, and a button in neither state still matches only the hidden style.

The second example is the :inactive content. Today a button with that class matches the Content style with ThemeForegroundBrush and then the Content style with ThemeForegroundLowBrush. With the new calls, the first passes null as the pseudo-class and the second passes ":inactive", so the same two styles arrive in the same order. I keep these as two separate calls because they are ordinary resource overrides, not a hidden part with states that show it.

I considered a table of part names, states and values with one loop over it. That would mix constant and resource styles in one record type, and it would need an extra rule for when to push the parent. Two small methods with plain arguments fit better beside the existing setter helpers, and the sheet still reads from top to bottom.

I also considered building the CalendarButton selector once and passing it to all the styles. It would save a few small objects, but today each style has its own chain, and sharing would be a separate decision with no bearing on readability. Each helper call therefore creates a fresh chain. Nor do I fold the :pointerover and :pressed states into one combined selector, because that would change the number of styles in the collection.

The base styles for the two controls stay as they are. They target the control itself and set many properties, including the template, so neither new shape fits them. No signature of an existing method changes and the new methods are private, so code that calls mt or mv is not affected. The header comment mentions only two private helpers, so it needs to describe the new ones as well, and the summary on mt should say where the ordering is now guaranteed.

A test should pin down the content of the CalendarButton collection rather than the helpers. It should expect ten styles: the base style at index 0, Background at 1 to 3, SelectedBackground at 4 and 5, Content at 6 and 7, and FocusVisual at 8 and 9. The IsVisible values should be false, true, true for Background and false, true for each of the other two rectangles. Comparing the text form of each selector would probably catch a swapped owner and part type, which is the most likely slip now that both are passed as a Type.

For the resource styles, a test should check the property and the resource key together, and that the picker collection ends with the PART_TextBox style using ThemeBorderHighBrush. The stack balance deserves a check too, because a missing PopParent in AddPartResourceStyle would leave a stale style as the parent for everything built afterwards. Reading the helper is enough to confirm that it has one push and one pop and no early return between them. How the test reaches the internal class still has to be checked.

@@ -5,8 +5,8 @@
  * return it. Each filler sets up a XamlIlContext rooted at that Styles and pushes and pops parents
  * around the objects whose values come from markup extensions or templates, so those lookups see
  * the current parent chain. Two private helpers build those setters, one as a dynamic resource
- * binding and one as a deferred control template, and both leave the parent stack as they found
- * it.
+ * binding and one as a deferred control template. Further helpers add the styles that target a
+ * named part inside a control template. All of them leave the parent stack as they found it.
  */
 #pragma warning disable 1591
 
@@ -19,13 +19,14 @@
         
         /// <summary>
         /// Fills rootStyles in place with ten styles: one base style for CalendarButton and nine
-        /// that reach into its template to toggle named parts or recolor content. Each hidden
-        /// default is added before its pseudo-class counterpart, so when both match, the later one
-        /// takes effect.
+        /// that reach into its template to toggle named parts or recolor content.
+        /// AddPartVisibilityStyles adds each hidden default before its pseudo-class counterparts,
+        /// so when both match, the later one takes effect.
         /// </summary>
         public static void mt(System.IServiceProvider serviceProvider, Avalonia.Styling.Styles rootStyles) {
             // The context receives the service provider, a one-element object array and the avares
-            // URI of the CalendarButton style source, and it is shared by every helper call below.
+            // URI of the CalendarButton style source. Every helper below that looks up resources or
+            // builds templates shares it.
             XamlIlContext.Context<Avalonia.Styling.Styles> context = new XamlIlContext.Context<Avalonia.Styling.Styles>(serviceProvider, new object[] {
                         u.ax.Singleton}, "avares://DrabeTia.UI.Avalonia/Theme/Styles/CalendarButton.xaml");
             context.RootObject = rootStyles;
@@ -76,99 +77,21 @@
             context.PopParent();
             rootStyles.Add(buttonStyle);
 
-            // The selector reads inside out: a CalendarButton, then inside its template a
-            // Rectangle named Background. That rectangle is hidden unless a later pseudo-class
-            // style shows it.
-            rootStyles.Add(new Avalonia.Styling.Style() {
-                        Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.Primitives.CalendarButton))), typeof(Avalonia.Controls.Shapes.Rectangle)), "Background"), 
-                        Setters = {
-                            new Avalonia.Styling.Setter() {
-                                Property = Avalonia.Visual.IsVisibleProperty, 
-                                Value = false
-                            }
-                        }
-                    });
-            // Shows the Background rectangle while the pointer is over the button. The next style
-            // does the same while it is pressed.
-            rootStyles.Add(new Avalonia.Styling.Style() {
-                        Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.Primitives.CalendarButton)), ":pointerover")), typeof(Avalonia.Controls.Shapes.Rectangle)), "Background"), 
-                        Setters = {
-                            new Avalonia.Styling.Setter() {
-                                Property = Avalonia.Visual.IsVisibleProperty, 
-                                Value = true
-                            }
-                        }
-                    });
-            rootStyles.Add(new Avalonia.Styling.Style() {
-                        Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.Primitives.CalendarButton)), ":pressed")), typeof(Avalonia.Controls.Shapes.Rectangle)), "Background"), 
-                        Setters = {
-                            new Avalonia.Styling.Setter() {
-                                Property = Avalonia.Visual.IsVisibleProperty, 
-                                Value = true
-                            }
-                        }
-                    });
-            // SelectedBackground follows the same pattern: it is hidden by default and shown by
-            // the following style when the button carries :selected.
-            rootStyles.Add(new Avalonia.Styling.Style() {
-                        Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.Primitives.CalendarButton))), typeof(Avalonia.Controls.Shapes.Rectangle)), "SelectedBackground"), 
-                        Setters = {
-                            new Avalonia.Styling.Setter() {
-                                Property = Avalonia.Visual.IsVisibleProperty, 
-                                Value = false
-                            }
-                        }
-                    });
-            rootStyles.Add(new Avalonia.Styling.Style() {
-                        Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.Primitives.CalendarButton)), ":selected")), typeof(Avalonia.Controls.Shapes.Rectangle)), "SelectedBackground"), 
-                        Setters = {
-                            new Avalonia.Styling.Setter() {
-                                Property = Avalonia.Visual.IsVisibleProperty, 
-                                Value = true
-                            }
-                        }
-                    });
-
-            // The content style is pushed as a parent because its setter uses a dynamic resource.
-            // The inline styles above have only constant values and are not pushed.
-            Avalonia.Styling.Style contentStyle = new Avalonia.Styling.Style();
-            context.PushParent(contentStyle);
+            // Background is hidden unless the pointer is over the button or the button is pressed.
+            AddPartVisibilityStyles(rootStyles, typeof(Avalonia.Controls.Primitives.CalendarButton), typeof(Avalonia.Controls.Shapes.Rectangle), "Background", ":pointerover", ":pressed");
+            // SelectedBackground is hidden unless the button carries :selected.
+            AddPartVisibilityStyles(rootStyles, typeof(Avalonia.Controls.Primitives.CalendarButton), typeof(Avalonia.Controls.Shapes.Rectangle), "SelectedBackground", ":selected");
+
             // Targets the ContentControl named Content inside the button template, not the button
             // itself.
-            contentStyle.Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.Primitives.CalendarButton))), typeof(Avalonia.Controls.ContentControl)), "Content");
-            contentStyle.Setters.Add(CreateDynamicResourceSetter(context, Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, "ThemeForegroundBrush"));
-            context.PopParent();
-            rootStyles.Add(contentStyle);
-
-            Avalonia.Styling.Style inactiveContentStyle = new Avalonia.Styling.Style();
-            context.PushParent(inactiveContentStyle);
-            // Adding this after contentStyle lets :inactive buttons use the lower-contrast
-            // foreground when both selectors match.
-            inactiveContentStyle.Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.Primitives.CalendarButton)), ":inactive")), typeof(Avalonia.Controls.ContentControl)), "Content");
-            inactiveContentStyle.Setters.Add(CreateDynamicResourceSetter(context, Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, "ThemeForegroundLowBrush"));
-            context.PopParent();
-            rootStyles.Add(inactiveContentStyle);
-
-            // FocusVisual is hidden by default and shown only by the next style when the button
-            // has the :btnfocused class.
-            rootStyles.Add(new Avalonia.Styling.Style() {
-                        Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.Primitives.CalendarButton))), typeof(Avalonia.Controls.Shapes.Rectangle)), "FocusVisual"), 
-                        Setters = {
-                            new Avalonia.Styling.Setter() {
-                                Property = Avalonia.Visual.IsVisibleProperty, 
-                                Value = false
-                            }
-                        }
-                    });
-            rootStyles.Add(new Avalonia.Styling.Style() {
-                        Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.Primitives.CalendarButton)), ":btnfocused")), typeof(Avalonia.Controls.Shapes.Rectangle)), "FocusVisual"), 
-                        Setters = {
-                            new Avalonia.Styling.Setter() {
-                                Property = Avalonia.Visual.IsVisibleProperty, 
-                                Value = true
-                            }
-                        }
-                    });
+            AddPartResourceStyle(context, rootStyles, typeof(Avalonia.Controls.Primitives.CalendarButton), null, typeof(Avalonia.Controls.ContentControl), "Content", Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, "ThemeForegroundBrush");
+
+            // Adding this after the plain Content style lets :inactive buttons use the
+            // lower-contrast foreground when both selectors match.
+            AddPartResourceStyle(context, rootStyles, typeof(Avalonia.Controls.Primitives.CalendarButton), ":inactive", typeof(Avalonia.Controls.ContentControl), "Content", Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, "ThemeForegroundLowBrush");
+
+            // FocusVisual is hidden unless the button has the :btnfocused class.
+            AddPartVisibilityStyles(rootStyles, typeof(Avalonia.Controls.Primitives.CalendarButton), typeof(Avalonia.Controls.Shapes.Rectangle), "FocusVisual", ":btnfocused");
             // Balances the root push at the start, leaving the parent stack empty before the name
             // scope is completed.
             context.PopParent();
@@ -213,15 +136,10 @@
             context.PopParent();
             rootStyles.Add(pickerStyle);
 
-            Avalonia.Styling.Style focusStyle = new Avalonia.Styling.Style();
-            context.PushParent(focusStyle);
             // When the picker has :focus, the TextBox named PART_TextBox in its template gets the
             // high border brush. It is added after the base style so it takes effect while
             // focused.
-            focusStyle.Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.CalendarDatePicker)), ":focus")), typeof(Avalonia.Controls.TextBox)), "PART_TextBox");
-            focusStyle.Setters.Add(CreateDynamicResourceSetter(context, Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty, "ThemeBorderHighBrush"));
-            context.PopParent();
-            rootStyles.Add(focusStyle);
+            AddPartResourceStyle(context, rootStyles, typeof(Avalonia.Controls.CalendarDatePicker), ":focus", typeof(Avalonia.Controls.TextBox), "PART_TextBox", Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty, "ThemeBorderHighBrush");
             context.PopParent();
             context.AvaloniaNameScope.Complete();
         }
@@ -282,6 +200,58 @@
             context.PopParent();
             return setter;
         }
+
+        /// <summary>
+        /// Builds a selector for the partType element named partName inside the template of
+        /// ownerType. A null pseudoClass matches the owner in every state.
+        /// </summary>
+        private static Avalonia.Styling.Selector CreateTemplatePartSelector(System.Type ownerType, string pseudoClass, System.Type partType, string partName) {
+            Avalonia.Styling.Selector owner = Avalonia.Styling.Selectors.OfType(null, ownerType);
+            if (pseudoClass != null) {
+                // The class belongs to the owner, so it is applied before crossing into the template.
+                owner = Avalonia.Styling.Selectors.Class(owner, pseudoClass);
+            }
+            return Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(owner), partType), partName);
+        }
+
+        /// <summary>
+        /// Builds a style that only sets IsVisible. Its value is constant, so it needs no context.
+        /// </summary>
+        private static Avalonia.Styling.Style CreateVisibilityStyle(Avalonia.Styling.Selector selector, bool isVisible) {
+            return new Avalonia.Styling.Style() {
+                        Selector = selector,
+                        Setters = {
+                            new Avalonia.Styling.Setter() {
+                                Property = Avalonia.Visual.IsVisibleProperty,
+                                Value = isVisible
+                            }
+                        }
+                    };
+        }
+
+        /// <summary>
+        /// Adds a style that hides a template part, then one style per pseudo-class that shows it.
+        /// The hidden default always comes first, so a matching pseudo-class style takes effect.
+        /// </summary>
+        private static void AddPartVisibilityStyles(Avalonia.Styling.Styles rootStyles, System.Type ownerType, System.Type partType, string partName, params string[] pseudoClasses) {
+            rootStyles.Add(CreateVisibilityStyle(CreateTemplatePartSelector(ownerType, null, partType, partName), false));
+            foreach (string pseudoClass in pseudoClasses) {
+                rootStyles.Add(CreateVisibilityStyle(CreateTemplatePartSelector(ownerType, pseudoClass, partType, partName), true));
+            }
+        }
+
+        /// <summary>
+        /// Adds a style that binds one property of a template part to a dynamic resource.
+        /// </summary>
+        private static void AddPartResourceStyle(XamlIlContext.Context<Avalonia.Styling.Styles> context, Avalonia.Styling.Styles rootStyles, System.Type ownerType, string pseudoClass, System.Type partType, string partName, Avalonia.AvaloniaProperty property, string resourceKey) {
+            Avalonia.Styling.Style style = new Avalonia.Styling.Style();
+            // The style is pushed so that the resource lookup sees it as an enclosing parent.
+            context.PushParent(style);
+            style.Selector = CreateTemplatePartSelector(ownerType, pseudoClass, partType, partName);
+            style.Setters.Add(CreateDynamicResourceSetter(context, property, resourceKey));
+            context.PopParent();
+            rootStyles.Add(style);
+        }
     }
 }
 #pragma warning restore 1591
